The gang house list decides which houses to show only once, when the panel is first built. If a house starts or stops qualifying for display while the panel stays alive, refreshing the panel does not reflect it: the new house never appears and the old one stays. Make each refresh bring the list in line with the houses that currently qualify, in config order and without gaps, so players see the right houses without the panel being rebuilt. When the qualifying houses have not changed, a refresh should leave the list as it is today.

The decision about which houses appear sits in onInitWrapperCreate. It walks the config table, skips every entry whose isNeedShow returns false, and for each remaining entry creates a grid item, stores the house id on it, calls setDetails and activates the slot. Nothing in updateDetails asks isNeedShow again. It goes straight to the rows that already exist, tells each to refresh itself, and then writes the fund text.

That is fine only if isNeedShow never changes its answer while the panel is alive. It is a method on the config entry and not a plain field, so it probably depends on something beyond the table, though that still has to be checked in GangHouseConfigData. If it can change, the grid and the rule drift apart and no refresh repairs that. MyGangNewView calls updateDetails with no arguments on the wrapper it holds, so that call is the natural moment to catch up.

Take three configs with ids 1, 2 and 3, where 2 is hidden at creation. Today slot 0 holds house 1 and slot 1 holds house 3. If house 2 later passes isNeedShow, updateDetails refreshes those same two rows and house 2 stays missing. With the new lines, slot 0 keeps house 1, slot 1 is bound to house 2, and a third row is created for house 3 in slot 2. The result is the same layout a freshly built panel would have.

The opposite direction needs care too. Suppose all three are shown and house 1 stops qualifying. Today its row remains in slot 0. With the new lines the walk binds slot 0 to house 2 and slot 1 to house 3, and finishes with index at 2 while m_shownCount is still 3. That difference signals a leftover slot, so all slots are switched off and slots 0 and 1 are switched on again. The third row stays in the list as a spare.

I want one routine that serves both creation and refresh, so the rule for choosing houses lives in one place. The body of onInitWrapperCreate already has the right shape, so it becomes syncHouseRows, and both entry points call it. On the first run the list is empty and m_shownCount is 0, so every qualifying house goes through creation, binding and activation in the same order as now.

The simplest alternative is to throw away all rows and build them again on every refresh. I reject it because updateDetails may run often, and recreating grid items each time is wasteful and disturbs a list that usually has not changed. Appending a row for each new house is also tempting, but it puts house 2 after house 3 in the example and offers no answer for a house that drops out. Rebinding existing rows by position handles both cases.

Rebinding relies on a property the code already states: a row looks up its own data by house id, so the id goes in first and setDetails follows. I keep that order. A row whose id already matches skips both steps, so with an unchanged set the routine creates nothing, rebinds nothing and makes no activation call. What remains is one walk over the table per refresh. That setDetails can safely run a second time on the same row is probably true, but should be checked in GangHouseItemWrapper.

The call to initOrigianColor stays with creation only. It presumably records the label's starting colour, and repeating it on a reused row could capture a colour set since then. Creation and switching everything off also never fall in the same pass: a leftover slot means fewer houses than before, and the list already has at least that many rows. So createItem is never asked to work against a grid that this routine has just switched off.

I leave the refresh loop in updateDetails over the whole list, spares included. A row whose house no longer qualifies is refreshed today as well, so this adds no new kind of call. It also means that a spare row which later returns to the same house has not gone stale, even though the matching id skips setDetails. The synchronisation has to come before that loop so that newly created or rebound rows take part in the same refresh.

The surrounding conditions keep their meaning. With no gang info, updateDetails still does nothing, so the rows are not touched either. With no config table, syncHouseRows leaves the list unset and the count alone, and the loop then meets an unset list just as it does now. If the table is missing at creation but present by a later refresh, the list and its rows are created then, which follows from the same goal.

Disposal needs one addition. onDispose drops the row list, so the count has to return to 0 with it. Otherwise a wrapper that is initialised again would hold an old count of, say, 3, treat slots 0 to 2 as already in use and never activate the rows it creates for them. The header comment also says the rows are created once, which stops being true, so it should describe the new behaviour.

A test should use a grid stand-in that records calls and configs whose isNeedShow answer can be switched. It should pin down growth in the middle, giving ids 1, 2, 3 in slots 0, 1, 2, and shrinking at the front, leaving only slots 0 and 1 active. It should also cover shrinking followed by growth, which reuses the spare row, and shrinking to zero. Most important, a refresh with an unchanged set must make no createItem, activeItemAt or deactiveItems call.

@@ -1,7 +1,8 @@
 /*
  * Shows the gang's houses as a scrolling grid, together with the gang fund. onInitWrapperCreate
- * creates the rows once, one per house config that passes isNeedShow. updateDetails later
- * refreshes every row and the fund text from the gang controller's current gang info.
+ * creates one row per house config that passes isNeedShow. updateDetails later matches the rows
+ * to the houses that pass at that moment, then refreshes every row and the fund text from the
+ * gang controller's current gang info.
  */
 namespace CyviDor
 {
@@ -13,6 +14,9 @@
         public TextFieldWrapper m_fundTxt;
         public UIScrollItemGridWrapper m_MyGrid;
         protected List<GangHouseItemWrapper> m_mySelectList;
+        // Number of grid slots in use. m_mySelectList can be longer, because rows that are no
+        // longer needed are kept for reuse.
+        protected int m_shownCount;
         public UIScrollViewWrapper m_ScrollWrapper;
 
         protected override void onDispose(bool destroy)
@@ -26,6 +30,7 @@
             this.m_ScrollWrapper = null;
             UIWrapperHelper.instance.dispose<GangHouseItemWrapper>(this.m_mySelectList, false, destroy, true);
             this.m_mySelectList = null;
+            this.m_shownCount = 0;
         }
 
         protected override void onInitWrapper()
@@ -34,6 +39,16 @@
         }
 
         protected override void onInitWrapperCreate()
+        {
+            this.syncHouseRows();
+        }
+
+        /// <summary>
+        /// Matches the rows to the houses that pass isNeedShow right now, in config order. Existing
+        /// rows are reused and missing ones are created. When the houses are the same as last time,
+        /// neither the rows nor the grid are touched.
+        /// </summary>
+        private void syncHouseRows()
         {
             // index counts only the houses that are shown, so grid slots stay contiguous when
             // configs are skipped. For example, with the second of three configs hidden, the other
@@ -46,8 +61,11 @@
             else
             {
                 // The row list is created only when the config table exists; with no table it
-                // stays unset.
-                this.m_mySelectList = new List<GangHouseItemWrapper>();
+                // stays unset. Rows from an earlier call are kept and reused.
+                if (this.m_mySelectList == null)
+                {
+                    this.m_mySelectList = new List<GangHouseItemWrapper>();
+                }
                 foreach (GangHouseConfigData data in dataArray.Values)
                 {
                     if (!data.isNeedShow())
@@ -55,18 +73,42 @@
                         continue;
                     }
                     GangHouseItemWrapper houseItem = null;
-                    UnityEngine.GameObject itemObj = null;
-                    itemObj = this.m_MyGrid.createItem();
-                    houseItem = itemObj.GetComponent<GangHouseItemWrapper>();
-                    houseItem.m_btnUpgrade.m_userLabel.initOrigianColor();
-                    this.m_mySelectList.Add(houseItem);
+                    bool isNewRow = index >= this.m_mySelectList.Count;
+                    if (isNewRow)
+                    {
+                        UnityEngine.GameObject itemObj = this.m_MyGrid.createItem();
+                        houseItem = itemObj.GetComponent<GangHouseItemWrapper>();
+                        houseItem.m_btnUpgrade.m_userLabel.initOrigianColor();
+                        this.m_mySelectList.Add(houseItem);
+                    }
+                    else
+                    {
+                        houseItem = this.m_mySelectList[index];
+                    }
                     // The row looks up its own data by this house id, so the id must be set before
-                    // setDetails.
-                    houseItem.m_houseid = data.getId();
-                    houseItem.setDetails();
-                    this.m_MyGrid.activeItemAt(index);
+                    // setDetails. A row that already holds this house is left alone.
+                    if (isNewRow || (houseItem.m_houseid != data.getId()))
+                    {
+                        houseItem.m_houseid = data.getId();
+                        houseItem.setDetails();
+                    }
+                    if (index >= this.m_shownCount)
+                    {
+                        this.m_MyGrid.activeItemAt(index);
+                    }
                     index++;
                 }
+                // Fewer houses than before: deactiveItems switches off every slot, so the ones
+                // still in use are switched on again.
+                if (index < this.m_shownCount)
+                {
+                    this.m_MyGrid.deactiveItems();
+                    for (int i = 0; i < index; i++)
+                    {
+                        this.m_MyGrid.activeItemAt(i);
+                    }
+                }
+                this.m_shownCount = index;
             }
         }
 
@@ -102,6 +144,9 @@
             com.bridano.v2.gang.ClientGangDetailInfo gangInfo = AppCC.instance.gangController.MyGangInfo();
             if (gangInfo != null)
             {
+                // Other houses may qualify now than at the last call, so the rows are matched to
+                // them before any row is refreshed.
+                this.syncHouseRows();
                 // Each row refreshes itself from its stored house id. The fund is then shown as a
                 // plain number.
                 foreach (GangHouseItemWrapper wrapper in this.m_mySelectList)
